Checking an incoming personal token and computing its huella creates temporary objects on the heap that are dropped at once, and walks the token's characters one at a time. This work probably runs for every MCP call that carries a bearer, so its cost grows with traffic. Creating a token has the same habit, with several throwaway strings for each one. We want checking, hashing and generation to leave no garbage beyond the string they return for tokens of normal length. Accepted tokens, huellas, token format and errors must stay exactly as they are, because stored huellas depend on them.

The work that matters here is small but repeated. The bearer handler in the web project passes the bearer to TieneFormaValida and then computes Huella of that same bearer, so both probably run once per authenticated MCP call. Neither is slow on its own. What I dislike is that each call produces heap objects which live for a few instructions, and that cost scales directly with requests.

Huella is the main case. It turns the token into a fresh UTF-8 byte array, hashes that into a second fresh array, and then formats the hash as lowercase hexadecimal. Only the last string is wanted. For a normal token of 47 ASCII characters that means a 47-byte array and a 32-byte array, both garbage as soon as the method returns. The sizes are known beforehand, which makes this a natural fit for stack buffers.

TieneFormaValida allocates nothing, but after the prefix it loops over the remaining characters with up to three checks on each one. A valid token is the worst case, since every character has to be visited before the answer is true. The platform already offers a prepared character set with a vectorized search for anything outside it, and 43 characters is long enough for that to be sensible. I have no measurement, so I expect a modest gain here and count the removed arrays as the firmer one.

I considered Base64Url.IsValid from the standard library for the alphabet check, since it looks like the obvious replacement. It answers a different question: it tolerates whitespace and padding, which the present loop refuses. A token with a space in its random part is rejected today and has to stay rejected. An explicit set of the 64 allowed characters says exactly what the loop says: ASCII letters, digits, '-' and '_'.

That set has to be built once and kept in a static field. Preparing it analyses the characters to choose a search strategy, which costs far more than a single search, so building it per call would make the method slower than it is now. It is immutable, so concurrent requests can share it without any coordination.

For Huella the question is how large the stack buffer must be. The method is public and takes any string, so I cannot assume ASCII even when the length is right. One UTF-16 code unit never needs more than three UTF-8 bytes, and a lone surrogate becomes the three-byte replacement character, so 47 times 3, or 141 bytes, covers every string of token length. A string of 47 euro signs fills the buffer exactly, and a string of 47 'ñ' uses 94 bytes. Only the part actually written goes into the hash, so leftover room cannot affect the result.

Strings of any other length keep the present route through arrays, moved into a private helper. I prefer that to a pooled buffer or a size computed from the input, because an unbounded stack allocation driven by the argument would be a mistake, and renting buffers adds bookkeeping for inputs that are not normal tokens. The bearer handler checks the form before it hashes, and that form includes the length, so the fallback should stay off the hot path.

Null deserves a moment. Today Huella with null ends in an ArgumentNullException raised by the encoding call. If I simply handed the string to the span overload, null would convert to an empty span and the method would return the hash of nothing, a silent change of behaviour. Comparing the length through a null-conditional access sends null down the general route too, where the same call raises the same exception.

Take a token made of the prefix and 43 letters 'A'. Under the present lines the loop runs 43 times and returns true, and Huella creates the 47-byte and 32-byte arrays plus a 64-character string. Under the new lines a single search finds nothing outside the set and returns true, 47 bytes are written into the stack buffer, the 32-byte hash goes into another, and the 64-character string is the only object created. The bytes hashed are identical, so the huella is identical, and rows already stored keep matching.

Now take the same token with its last character replaced by '+'. At present the loop accepts 42 characters and returns false on the last one. With the set, the search finds one character outside it and the negated result is false as well. The same holds for '=', for a space and for an accented letter, because none of them belongs to the 64 characters.

Generation is not a hot path in the same sense, and I do not pretend otherwise. Still, it is the other half of the same text handling and the most wasteful per call: a random byte array, a padded Base64 string, a trimmed copy, up to two more copies from the replacements, and finally the concatenation with the prefix. Filling 32 random bytes on the stack and encoding them directly behind the prefix in a 47-character buffer leaves one string, the token itself.

That code belongs in its own synchronous method. GenerarAsync awaits, and span locals inside async methods are awkward at best and depend on the language version. A small private static method avoids the question. Once the encoder from System.Buffers.Text does the job, the private Base64Url method has no purpose, and keeping it would also make the simple name resolve to the method and not to the library type. It is private, so removing it affects nobody outside the class.

The format does not move. The library encoder uses '-' and '_' and writes no padding, so 32 bytes give 43 characters, which is exactly the room left after the four characters of the prefix. The random source is still RandomNumberGenerator, called through Fill. The public signatures of Huella and TieneFormaValida stay the same, so the bearer handler needs no change. Lowercase hexadecimal conversion is already used here, and it arrived in the same platform version as the Base64Url type, so the target framework should not need raising.

A test should pin equality before anything about speed. Huella ought to match a plain SHA-256 over the UTF-8 bytes for a normal token, an empty string, 47 euro signs, 47 characters containing a lone surrogate, and lengths 46 and 48, and null ought to raise ArgumentNullException still. The form check deserves every ASCII character tried in the last position, compared with the letters, digits, '-' and '_' rule, plus a few characters beyond ASCII. For generation, a batch of new tokens should all be 47 characters long and pass TieneFormaValida. An allocation check on Huella, counting bytes on the current thread, would guard the actual goal, provided it is warmed up first.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using System.Buffers;
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
 using DescargaXML.Core.Datos;
@@ -36,6 +38,24 @@
     /// <summary>"cak_" + 43 caracteres Base64Url sin relleno (32 bytes aleatorios).</summary>
     public const int LongitudToken = 47;
 
+    /// <summary>Random bytes behind each token; they encode to the 43 characters after the prefix.</summary>
+    private const int BytesAleatorios = 32;
+
+    /// <summary>
+    /// Room for the UTF-8 form of any string of LongitudToken characters: one UTF-16 code unit
+    /// never takes more than three bytes.
+    /// </summary>
+    private const int BytesUtf8Maximos = LongitudToken * 3;
+
+    /// <summary>
+    /// Base64Url alphabet: the only characters allowed after the prefix. Built once, because
+    /// preparing the set costs far more than one search with it.
+    /// </summary>
+    private static readonly SearchValues<char> AlfabetoBase64Url = SearchValues.Create(
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+        "abcdefghijklmnopqrstuvwxyz" +
+        "0123456789-_");
+
     private readonly AppDbContext _db;
     private readonly TimeProvider _reloj;
 
@@ -46,7 +66,30 @@
     }
 
     /// <summary>Huella SHA-256 en hexadecimal minúscula: la clave por la que se busca un token.</summary>
-    public static string Huella(string token) =>
+    /// <remarks>
+    /// Runs for each bearer that arrives. For a string of token length the only allocation is the
+    /// returned text: the UTF-8 bytes and the hash live on the stack.
+    /// </remarks>
+    public static string Huella(string token)
+    {
+        // Null also goes this way, and fails there with ArgumentNullException. As a span it would
+        // pass for an empty string.
+        if (token?.Length != LongitudToken) return HuellaGeneral(token!);
+
+        Span<byte> utf8 = stackalloc byte[BytesUtf8Maximos];
+        var escritos = Encoding.UTF8.GetBytes(token, utf8);
+
+        // Only the bytes written are hashed, never the rest of the buffer.
+        Span<byte> resumen = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(utf8[..escritos], resumen);
+        return Convert.ToHexStringLower(resumen);
+    }
+
+    /// <summary>
+    /// Same result as <see cref="Huella"/> for a string of any length. It uses arrays, so the
+    /// size of the input never decides how much stack is taken.
+    /// </summary>
+    private static string HuellaGeneral(string token) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 
     /// <summary>
@@ -63,9 +106,8 @@
         if (!token.StartsWith(Prefijo, StringComparison.Ordinal)) return false;
 
         // 43 caracteres Base64Url sin relleno: letras, dígitos, '-' y '_'.
-        foreach (var c in token.AsSpan(Prefijo.Length))
-            if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_') return false;
-        return true;
+        // Base64Url.IsValid does not serve here: it also lets whitespace and padding through.
+        return !token.AsSpan(Prefijo.Length).ContainsAnyExcept(AlfabetoBase64Url);
     }
 
     /// <summary>
@@ -94,9 +136,8 @@
                 u => u.Id == usuarioId && u.Activo && u.PuedeConectarIa, ct))
             throw new InvalidOperationException(MensajeSinPermiso);
 
-        // 32 bytes from a cryptographic generator. The result is always 47 characters and passes
-        // TieneFormaValida.
-        var valorClaro = Prefijo + Base64Url(RandomNumberGenerator.GetBytes(32));
+        // The result is always 47 characters and passes TieneFormaValida.
+        var valorClaro = NuevoValorClaro();
         var ahora = _reloj.GetUtcNow().UtcDateTime;
         // Example: created at 10:00 with 90 days, the token counts as Vencido from exactly 10:00
         // on day 90, because Estado uses <=.
@@ -171,9 +212,21 @@
     }
 
     /// <summary>
-    /// Standard Base64 to Base64Url: drop '=' padding, '+' becomes '-', '/' becomes '_'. This is
-    /// the alphabet TieneFormaValida accepts.
-    /// </summary>
-    private static string Base64Url(byte[] bytes) =>
-        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    /// Text of a new token: the prefix plus 32 bytes from a cryptographic generator, in unpadded
+    /// Base64Url. This is the alphabet TieneFormaValida accepts.
+    /// Synchronous on purpose, so that the span buffers stay out of the async GenerarAsync.
+    /// </summary>
+    private static string NuevoValorClaro()
+    {
+        Span<byte> aleatorios = stackalloc byte[BytesAleatorios];
+        RandomNumberGenerator.Fill(aleatorios);
+
+        // Prefix and random part share one buffer, so the only string built is the final one.
+        Span<char> valor = stackalloc char[LongitudToken];
+        Prefijo.CopyTo(valor);
+
+        // 32 bytes encode to exactly the 43 characters left, with no '=' at the end.
+        Base64Url.EncodeToChars(aleatorios, valor[Prefijo.Length..]);
+        return new string(valor);
+    }
 }
